Once the path bar's SelectedDirectory has been set to null, picking the folder it still shows, or typing its path and pressing Return, leaves SelectedDirectory null. Only moving to a different folder repairs it, so anything reading or bound to that property misses a real choice. Choosing the current folder should make SelectedDirectory report it. Parameters that are not folders, and text that does not parse, should still choose nothing.

SelectedDirectory on the control and RootModel.SelectedDirectory are meant to move together, but the only route from the view model back to the control is the PropertyChanged handler, which copies the value when a notice named "SelectedDirectory" arrives. The view model ignores null, as the comment on the command binding says, so a null written to the control's property leaves the two apart: the property is null and the view model keeps its folder. When the user then picks that same folder, the view model is handed what it already holds. It most likely raises no notice for an equal value, so nothing is copied back.

Take a view model holding C:\Windows and a control property that was just set to null. Running SelectCommand with C:\Windows today assigns an equal folder, no notice follows, and the property stays null. With the new handler the assignment is the same, but the control then compares its own value with the view model's, finds null against C:\Windows, and takes the folder over. Picking D:\Data instead works today and goes on working: the notice copies the folder first, and the comparison afterwards finds nothing to do.

I considered refusing the null in the first place, by putting the view model's folder back whenever null is written. That changes what a caller reads after clearing the property, and a two-way bound source that supplied the null could still be left holding it. Catching up at the moment of an actual choice leaves clearing as it is, and writes through the ordinary property, so a two-way binding should receive the folder as well. The Equals check keeps that write from happening when both sides already agree.

The command must not catch up unconditionally. A parameter that is not an IDirectoryInfoExA becomes null, which is no choice at all, so the property should not spring back from null because of it; the handler therefore only synchronises when there is a folder. The Return key has the same gap: when Parse succeeds on the current folder's path, it probably goes through the same view model setter and ends just as silently. A successful parse now synchronises too, while a failed one still only restores the text box. Explorer listens to RootModel.PropertyChanged for its CurrentDirectory, and I add no notices there, so it sees the same sequence as before.

A test should select a folder, set SelectedDirectory to null, execute SelectCommand with the same folder and expect the property to equal it. A second should do this with a string parameter and expect null to remain. The Return path deserves the same pair, one with the current folder's path and one with text that is no folder. It is also worth confirming that Parse has updated the view model by the time it returns true, since the synchronisation reads the folder right after.

@@ -52,12 +52,31 @@
                     SelectedDirectory = RootModel.SelectedDirectory;
             };
             // A parameter that is not an IDirectoryInfoExA becomes null, which the view model
-            // ignores.
+            // ignores. It picks no folder, so SelectedDirectory is left alone as well.
             CommandBindings.Add(new CommandBinding(SelectCommand,
-                (o, e) => RootModel.SelectedDirectory = e.Parameter as IDirectoryInfoExA));
+                (o, e) =>
+                {
+                    IDirectoryInfoExA dir = e.Parameter as IDirectoryInfoExA;
+                    RootModel.SelectedDirectory = dir;
+                    if (dir != null)
+                        UpdateSelectedDirectory();
+                }));
         }
 
         public BreadcrumbViewModel RootModel { get; private set; }
+
+        /// <summary>
+        /// Brings SelectedDirectory in step with RootModel after a folder was picked or typed.
+        /// RootModel gives no change notice when it already holds that folder, yet
+        /// SelectedDirectory can be null by then, because RootModel ignores a null written to
+        /// the property and keeps its folder.
+        /// </summary>
+        private void UpdateSelectedDirectory()
+        {
+            IDirectoryInfoExA current = RootModel.SelectedDirectory;
+            if (!object.Equals(SelectedDirectory, current))
+                SelectedDirectory = current;
+        }
 
         public IDirectoryInfoExA SelectedDirectory
         {
@@ -96,7 +115,9 @@
                     // folder, the box goes back to the current folder's parse name, or to empty
                     // when no folder is selected.
                     e.Handled = true;
-                    if (!RootModel.Parse(textBox.Text))
+                    if (RootModel.Parse(textBox.Text))
+                        UpdateSelectedDirectory();
+                    else
                         textBox.Text = RootModel.SelectedDirectory == null ? "" : RootModel.SelectedDirectory.ParseName;
                 }
             };
